Every live page checks every incoming local request by name, and each check makes fresh lower-cased copies of the path and of the page's file names, even on pages that then ignore the request. This waste grows with the number of open group and member pages. Make the check cheap. It should stay case-insensitive for the same names, but no longer depend on the machine's regional settings.

The handler runs on every subscribed page for each request, so its name test is a part whose cost always multiplies with the number of live pages. Today a page that does not match lower-cases the path three times and its two file names once each, which is five ToLower calls just to return. A page that does match goes on to repeat the same tests in the data branch and the stylesheet branch. The rest of the program asks for a group page per group and a member page per member, so the set of live pages probably grows as the user browses.

Take a request for /home/Group5 on a Member7 page. The present guard makes all five ToLower calls, finds no suffix and returns. On the Group5 page the guard stops after its first test with two calls, and the two branches add two each, six in total. With ten live pages, one of them matching, that is 51 ToLower calls for one request. With the new lines the Member7 page does three suffix comparisons and returns, while the Group5 page does two and reuses the results in the branches. No lower-cased string is built on either.

I use EndsWith with StringComparison.OrdinalIgnoreCase, because it ignores case without building a converted copy. Keeping lower-cased names in extra fields would remove only part of the work, since the path would still be converted on every page, and those fields would have to be kept in step with names that are set elsewhere. CurrentCultureIgnoreCase would sit closer to the present rules, but it pays for linguistic comparison that fixed file names do not need.

The choice of comparison has one noticeable effect. ToLower and the plain EndsWith follow the current culture, so under Turkish settings a path ending in FILES lowers to a dotless i and fails to match a page named Files. Under the ordinal rule it matches. In the other direction, a path with an ignorable character such as a soft hyphen in the suffix can match today and no longer does. Plain ASCII paths in other cultures, such as /home/GROUP5 or /home/group.XSL, give the same answer as before.

I keep bData and bStyle as two independent results, so each branch still runs exactly when its own name matches. A path ending in err.xsl passes the guard with both normally false, skips both branches and leaves bError true, as now. The order of claiming the request and checking the login also stays put. Tests should pin a mixed-case data path, a mixed-case stylesheet path, err.xsl, and a path belonging to another page that must be left unclaimed, plus the FILES case under a Turkish culture.

@@ -195,16 +195,20 @@
 
         /// <summary>
         /// Runs on every subscribed page for each request the connection manager raises, so the
-        /// name test below decides which page answers.
+        /// name test below decides which page answers. Most pages only get as far as that test, so
+        /// it builds no strings.
         /// </summary>
         protected void ConnectionManager_HandleHomepageRequest(IncomingHttpRequest req) {
 
             // Matching is a case-insensitive suffix test. Example: a GroupPage for group 5 answers
             // paths ending in "group5" or "Group.xsl" but not "Member7". Any page also answers
-            // paths ending in err.xsl.
-            if ( !req.Cmd.Path.ToLower().EndsWith( this._strXmlDataFile.ToLower() ) &&
-				 !req.Cmd.Path.ToLower().EndsWith( this._strXslStyleFile.ToLower() ) &&
-				 !req.Cmd.Path.ToLower().EndsWith( "err.xsl" ) ){
+            // paths ending in err.xsl. The comparison is ordinal: it needs no lower-cased copies
+            // and gives the same answer under every culture.
+            string strPath = req.Cmd.Path;
+            bool bData = strPath.EndsWith(_strXmlDataFile, StringComparison.OrdinalIgnoreCase);
+            bool bStyle = strPath.EndsWith(_strXslStyleFile, StringComparison.OrdinalIgnoreCase);
+            if (!bData && !bStyle &&
+                !strPath.EndsWith("err.xsl", StringComparison.OrdinalIgnoreCase)) {
                 return;
             }
             // The request is claimed as soon as a name matches, before the login check.
@@ -237,7 +241,7 @@
 
             // set the body of the response
             try {
-                if (req.Cmd.Path.ToLower().EndsWith(_strXmlDataFile.ToLower())) {
+                if (bData) {
                     bError = false;
                     XmlDocument xmlDoc = GeneratePage();
                     xmlDoc.Save(ms);
@@ -266,7 +270,7 @@
             // Errors caught here, such as a timeout or a non-200 status from GenerateStyle, leave
             // bError true, so the embedded err.xsl is sent in place of the requested stylesheet.
             try {
-                if (req.Cmd.Path.ToLower().EndsWith(_strXslStyleFile.ToLower())) {
+                if (bStyle) {
                     XmlDocument xmlDoc = GenerateStyle();
                     xmlDoc.Save(ms);
                     bError = false;
